A match score can only say that it has expired or that it is in its last day, so a screen cannot show how long the player still has. Let callers read the remaining time directly, never negative, with the existing expiry answers unchanged.

The score already holds Expire, but it only offers two yes-or-no answers about it. IsExpired compares it with the current time. WillExpireToday subtracts the current time from it, tests whether the Days part is below one, and throws the span away. That span is what a countdown needs, so today any caller wanting it has to repeat the subtraction and decide for itself what a negative result means.

I add a read-only TimeToExpire property of type TimeSpan and let WillExpireToday read it, so the subtraction lives in one place. A TimeSpan seems better than a whole number of days, because the last day is when hours and minutes matter most, and a caller can still take Days from it. I stop at zero because negative time left makes no sense on a label, and IsExpired already says whether the moment has passed. The value has to be computed on every read, since a stored one would go stale while a screen stays open.

WillExpireToday must not change. With 2 days and 5 hours left, Days is 2 and the answer is false both before and after; the new property gives the full 2 days and 5 hours. For a score that expired 3 days ago, the present span has Days of -3 and the answer is true. With the floor the span is zero, Days is 0, and the answer is still true. Only the comment about a negative span becomes false, so I reword it. The class summary should mention the time left as well. The class serializes by opt-in, so a property without a JSON attribute stays out of what is written.

A test should pin a future score to a positive span, allowing a small tolerance for the clock moving between reads, and an expired one to exactly TimeSpan.Zero with WillExpireToday still true. The challenge server tests already backdate a score past the submission period by setting Date, and that setup probably suits the expired case.

@@ -1,6 +1,7 @@
 /*
  * Holds one match result: when it was played, the player's score and the challenge score, reward
- * and acceptance data, and an expiry time. Setting Date always recomputes Expire through the
+ * and acceptance data, and an expiry time with the time left until it, which is worked out anew on
+ * each read. Setting Date always recomputes Expire through the
  * ElreviaChallengeManager singleton, so every constructor, Clone and the DateTimeISO setter need
  * that singleton to be available. Json.NET writes only the JsonProperty members. BeatChallenge,
  * Rewards and AcceptedString carry only the custom deserialization attribute.
@@ -170,12 +171,20 @@
 		get { return this.Expire.CompareTo(DateTime.Now) < 0; }
 	}
 
+	public TimeSpan TimeToExpire
+	{
+		// Time left before the score expires; zero, never negative, once it has expired.
+		get {
+			TimeSpan timeToExpire = this.Expire.Subtract(DateTime.Now);
+			return timeToExpire > TimeSpan.Zero ? timeToExpire : TimeSpan.Zero;
+		}
+	}
+
 	public bool WillExpireToday
 	{
 		// TimeSpan.Days truncates, so any remaining time under a full day gives true, for example
-		// 23 hours gives Days 0. An already expired score has a negative span and also gives true.
-		get { TimeSpan timeToExpire = this.Expire.Subtract(DateTime.Now);
-			  return timeToExpire.Days < 1;}
+		// 23 hours gives Days 0. An already expired score has no time left and also gives true.
+		get { return this.TimeToExpire.Days < 1; }
 	}
 	#endregion
 
